Saving writes straight over save.dat and save1.dat. If a write is interrupted, or a file is damaged some other way, the next load finds text it cannot parse. It then resets every best score and the key count to zero, or every unlock flag to "no", and the next save makes that loss permanent. Saves should be written so an interrupted write never replaces a good file, and the last good version should be kept. When an existing save cannot be read, loading should recover from that copy. A save file that is simply absent should still mean a fresh start.

Today Escribir makes a single File.WriteAllText call on the target path. Guardar goes through it for save.dat, and so does GuardarLlave, which just calls Guardar. GuardarTempori goes through it for save1.dat. Loading goes through Leer, which returns null when the file is absent or when JsonUtility throws ArgumentException. Cargar turns that null into zeros for all six counters, and CargarTempori turns it into "no" for all three flags. In the program, gameControl and dar1llave save the scores, crono1 and crono2 save the flags and then the scores, and crono3 saves only the scores. Saving happens often and from several places.

The weakness is what happens between those two halves. WriteAllText truncates the target before writing the new text. A crash or a closed app partway through can leave an empty or half-written JSON file. Leer cannot tell that apart from "no save yet", so everything loads as zero. Then the next Guardar writes those zeros back as real data, and the old best scores are gone. Nothing in the file keeps an earlier copy to recover from.

Take a concrete case. save.dat ends after the opening brace and a partial field, for example the text `{"maxSC1":120,"maxSC`. FromJson throws ArgumentException and Leer returns null, so Cargar sets maxscore, maxscore2, maxscore3, maxscore4, survival and llave to 0. Under the new lines the same broken file still fails to parse, but Leer then reads save.dat.bak. If that copy holds the previous complete record, with maxSC1 of 120, maxscore comes back as 120 instead of 0.

The writing side needs two things. First, the new text must never sit half-finished in the target. So Escribir writes to a ".tmp" file beside the target first and swaps it in only after that file is complete. When the target already exists, the swap uses File.Replace. When it does not, the swap uses File.Move, because Replace requires an existing destination. If the app dies while the temporary file is being written, the real save is untouched. A stale ".tmp" left behind does no harm, because the next write overwrites it.

Second, there has to be a good copy to fall back to. File.Replace accepts a backup name, so the old target becomes the ".bak" file as part of the same call. However, a damaged target must not become the backup, or one bad file would overwrite the only good copy. So Escribir parses the current target first. It passes the ".bak" name only when the target parses, and passes null otherwise. In that case the damaged file is simply dropped and the existing backup stays.

I considered another design: delete the target, move the temporary file into place, and teach the reader to look for ".tmp" whenever the target is missing. That leaves a window in which save.dat does not exist. It would also mean a missing file no longer means "start fresh". Deleting save1.dat to reset the unlocks is a natural thing to do, and the tests check that the flags come back as "no" in some situation. A reader that resurrected old flags from a leftover copy after such a deletion would break that. With Replace the target never disappears during a save, so the reader can keep the old rule: if the file is absent, return null at once and look at nothing else.

So the fallback only applies when the target exists but cannot be read. Leer keeps its File.Exists check up front. It then hands the real parsing to a new helper, LeerArchivo. If that helper returns null for the target, Leer tries the ".bak" path with the same helper. The helper holds what Leer used to do. I am also adding two more cases to it, and both now count as unreadable.

The first is a file that is empty or only whitespace. A truncated write most likely leaves exactly that. I do not want to depend on what JsonUtility.FromJson returns for such text, so the helper checks the trimmed length and returns null itself. For a zero-length save.dat, the old code gave zeros and "no" flags either way, because the record's defaults are zero and "no". The new code gives the backup's values when a backup exists, and otherwise the same zeros as before.

The second is an IOException from File.ReadAllText, for instance when the file is locked. Today that exception escapes Leer and, from Awake, breaks startup. Treating it as an unreadable file lets the backup be tried, and if that also fails, the caller gets the same defaults as for malformed text. Callers will notice this difference. A read error no longer throws out of Cargar or CargarTempori; it loads the backup or the defaults instead. That matches the intent of the existing comment, that callers need only one null check.

When the backup is what saved the load, the target on disk is still broken. I want that repaired right away rather than at the next save. For save1.dat in particular, the next save may be a long time away. So Leer passes the recovered record to a small Restaurar method, which calls Escribir for the target path. Because the target does not parse, Escribir replaces it without touching the backup, which is exactly what we want. Restaurar catches IOException and UnauthorizedAccessException. A failed repair should not turn a successful load into an exception; the data is already in hand, and the next save tries again. The record written back is the one read from the backup, so the JSON it produces carries the same values.

Nothing changes about what goes inside the files. The same record type goes through JsonUtility.ToJson, with the same field names and defaults. Guardar still writes cron fields as "no" into save.dat, and GuardarTempori still writes zero scores into save1.dat. Existing saves load exactly as before. The only new things on disk are the ".tmp" and ".bak" files next to each save. The suffixes become two constants so the writer and the reader cannot drift apart.

Exceptions from writing still propagate as before; I am not swallowing a failed WriteAllText in Guardar. The difference is that such a failure now leaves the previous save intact instead of truncated. Escribir does one extra parse of the current target on every write over an existing target. That costs one small file read per save, which is acceptable.

The comments need to follow. The header should say how writes are made and what the ".bak" copy is. Cargar's and CargarTempori's summaries should say that defaults apply only when the file is absent, or when neither it nor its backup can be read. Leer's summary should describe the fallback and the repair.

A test should pin down a few cases. First, write twice, overwrite save.dat with truncated text, call Cargar, and expect the first save's values. It should also check that save.dat parses again afterwards. Second, delete save1.dat while a save1.dat.bak exists, call CargarTempori, and expect "no", "no", "no". Third, blank a file with only whitespace and confirm the defaults appear when no backup exists. Fourth, write once over a damaged primary and confirm the existing backup is not replaced by the damaged text.

@@ -1,8 +1,11 @@
 /*
  * Keeps two JSON files in the persistent data folder, both written from one serializable record:
  * save.dat holds the best scores, the survival best and the key count copied from
- * gameControl.control, and save1.dat holds the three cron flags. Awake sets the static gyC and
- * reads the cron flags at once; the score file is read only through Cargar, which needs
+ * gameControl.control, and save1.dat holds the three cron flags. Every write goes to a ".tmp"
+ * file beside the target and only then replaces it, so an interrupted write never leaves a
+ * half-written save; the replaced version, when it was readable, stays beside it with a ".bak"
+ * suffix and is read back if the target exists but cannot be parsed. Awake sets the static gyC
+ * and reads the cron flags at once; the score file is read only through Cargar, which needs
  * gameControl.control to be set.
  */
 using System;
@@ -14,6 +17,8 @@
 	public static SistGyC gyC;
 	string ruta;
 	string ruta1;
+	const string extTemporal = ".tmp";
+	const string extRespaldo = ".bak";
 	public string cron1;
 	public string cron2;
 	public string cron3;
@@ -57,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// A missing or unreadable save1.dat leaves every flag at "no".
+	/// A missing save1.dat, or one that cannot be read when its ".bak" copy cannot be read either,
+	/// leaves every flag at "no".
 	/// </summary>
 	public void CargarTempori() {
 		datosGuardados datos = Leer (ruta1);
@@ -73,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Without a readable save.dat, every score and the key count are set to zero rather than left
-	/// as they were.
+	/// Without save.dat, or when neither it nor its ".bak" copy can be read, every score and the
+	/// key count are set to zero rather than left as they were.
 	/// </summary>
 	public void Cargar() {
 		datosGuardados datos = Leer (ruta);
@@ -95,22 +101,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the record to the ".tmp" file first and only then swaps it in, so the target is always
+	/// either the old complete file or the new one. A readable old file becomes the ".bak" copy; an
+	/// unreadable one is dropped so it never overwrites a good copy.
+	/// </summary>
 	void Escribir(string archivo, datosGuardados datos) {
-		File.WriteAllText (archivo, JsonUtility.ToJson (datos));
+		string temporal = archivo + extTemporal;
+		File.WriteAllText (temporal, JsonUtility.ToJson (datos));
+		if (!File.Exists (archivo)) {
+			File.Move (temporal, archivo);
+		} else if (LeerArchivo (archivo) != null) {
+			File.Replace (temporal, archivo, archivo + extRespaldo);
+		} else {
+			File.Replace (temporal, archivo, null);
+		}
 	}
 
 	/// <summary>
-	/// Returns null both when the file is absent and when JsonUtility throws ArgumentException on
-	/// malformed text, so callers need only one null check.
+	/// Returns null when the file is absent, without looking at any copy, so deleting a save still
+	/// means starting fresh. When the file exists but cannot be read, the ".bak" copy is tried and,
+	/// if it is readable, written back over the broken file. Callers need only one null check.
 	/// </summary>
 	datosGuardados Leer(string archivo) {
 		if (!File.Exists (archivo)) {
 			return null;
 		}
+		datosGuardados datos = LeerArchivo (archivo);
+		if (datos == null) {
+			datos = LeerArchivo (archivo + extRespaldo);
+			if (datos != null) {
+				Restaurar (archivo, datos);
+			}
+		}
+		return datos;
+	}
+
+	/// <summary>
+	/// Returns null when the file is absent, empty or blank, when reading it throws IOException and
+	/// when JsonUtility throws ArgumentException on malformed text.
+	/// </summary>
+	datosGuardados LeerArchivo(string archivo) {
+		if (!File.Exists (archivo)) {
+			return null;
+		}
 		try {
-			return JsonUtility.FromJson<datosGuardados> (File.ReadAllText (archivo));
+			string texto = File.ReadAllText (archivo);
+			if (texto.Trim ().Length == 0) {
+				return null;
+			}
+			return JsonUtility.FromJson<datosGuardados> (texto);
 		} catch (ArgumentException) {
 			return null;
+		} catch (IOException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites a broken save from a recovered record. A failure here is ignored: the record is
+	/// already loaded and the next save tries again.
+	/// </summary>
+	void Restaurar(string archivo, datosGuardados datos) {
+		try {
+			Escribir (archivo, datos);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
 		}
 	}
 
